An export's start and stop times are stored exactly as the caller passes them, yet the stop time has to be UTC because it is written out with a trailing 'Z'. Anyone who holds the times as wall-clock times of the recording site has to convert them first, and a forgotten conversion silently gives a wrong stop time. Let callers say which time zone the two times are in and get UTC back. When clocks are set back, the range should cover both passes of the repeated hour; a time skipped by a clock change should be rejected. Existing callers must see no difference.

The constructor takes `startTime` and `stopTime` as plain `DateTime` values and assigns them straight to `StartTime` and `StopTime`. The only guard is a comment saying that the stop time must be UTC because the writer formats it with a trailing 'Z'. Nothing in the signature lets a caller say that a value is something else, and nothing converts it.

That matters because a `DateTime` from a date picker or a parsed string usually has `DateTimeKind.Unspecified`, and its zone is known only to the surrounding code. Take a stop time of 2023-07-01 14:00, unspecified, at a site that is two hours ahead of UTC. Today `StopTime` is 14:00 and is then labelled as UTC, which is two hours late. With the site's zone supplied, `StopTime` becomes 12:00 with kind `Utc`, which is the real instant.

I want this to be opt-in. Converting inside the existing constructor would mean guessing what an unspecified value means, and callers who correctly pass UTC values without setting the kind would suddenly get shifted times. So the twelve-argument constructor keeps its signature and forwards to a new one with a null zone, and a null zone means both values are stored untouched. An extra optional parameter on the existing constructor would also keep source compatibility, but it would change the compiled signature, so a separate constructor is the safer route.

Both times should go through the conversion, not just the stop time. A caller who has a wall-clock stop time almost certainly has a wall-clock start time from the same source, and converting only one would leave a range whose ends are on different clocks. The writer compares frame start times with `StartTime` and drops into its cut-off handling for earlier ones. `DateTime` comparison ignores the kind, so an unconverted start would be off by the zone offset. Frame times are probably UTC, but that still has to be checked before a caller adopts the new constructor together with frame processing.

The zone should apply only to values that do not already carry their own meaning. `TimeZoneInfo.ConvertTimeToUtc` throws when the kind contradicts the zone, for instance a `Utc` value with a non-UTC zone. For `Utc` and `Local` kinds I use `ToUniversalTime` instead: it returns a UTC value unchanged and converts a local one by the machine's zone. The supplied zone is then used for unspecified values only, and the parameter documentation says so.

The interesting case is the hour that occurs twice when clocks are set back. For an unspecified ambiguous time, `ConvertTimeToUtc` assumes standard time, which is normally the later of the two instants. That suits a stop time but not a start time, because `StartTime` serves as the cut-off for earlier frames and the first pass of the hour could be lost. Since the user cannot express which pass is meant, the range should be the wider one: the earliest instant for the start and the latest for the stop.

With 2023-10-29 02:30 in a Central European zone the possible offsets are one and two hours. As a start time it becomes 00:30 UTC, and as a stop time 01:30 UTC. The present constructor would keep 02:30 for either. I take the offsets from `GetAmbiguousTimeOffsets` and choose the largest for the earliest instant and the smallest for the latest. I use `Max` and `Min` instead of relying on the array's order, which needs `System.Linq`. Subtracting an offset leaves the kind unspecified, so I set it to `Utc` explicitly to match what the other conversions return.

The opposite case is the hour skipped when clocks go forward. Such a wall-clock time never existed, and `ConvertTimeToUtc` throws an `ArgumentException` for it. I let that reach the caller and document it on the new constructor. Quietly moving the time would give an export range nobody asked for, and only the caller can ask for a better value. With a null zone this cannot happen, because no conversion takes place.

The comment beside the `StopTime` assignment has to change too, since the value is now either converted or, without a zone, still the caller's responsibility. The property summaries should state the same thing, because anyone reading `StartTime` or `StopTime` needs to know whether the result is UTC. I do not keep the zone as a property: once the times are converted, nothing in the export needs it.

Tests should pin that the twelve-argument constructor returns both times with identical ticks and kind, whatever the kind. For the new one, they should cover an ordinary unspecified time, a `Utc` value combined with a non-UTC zone, the repeated hour given as both start and stop, and the exception for a skipped hour. A custom zone built in the test with its own adjustment rules avoids depending on the zone data installed on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace AcsCore.AsfExport
 {
@@ -28,6 +29,28 @@
         /// <param name="notes">The notes.</param>
         /// <param name="isAudioEnabled">True if audio is enabled; otherwise, false</param>
         public AxisExportAttributes(string videoPort, string cameraId, string cameraName, uint tiltOrientation, string triggerName, DateTime startTime, DateTime stopTime, bool isFisheye, string lensProfile, byte[] transformTable, string notes, bool isAudioEnabled)
+            : this(videoPort, cameraId, cameraName, tiltOrientation, triggerName, startTime, stopTime, isFisheye, lensProfile, transformTable, notes, isAudioEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxisExportAttributes"/> class with start and stop times given in a time zone.
+        /// </summary>
+        /// <param name="videoPort">The video port.</param>
+        /// <param name="cameraId">The camera id.</param>
+        /// <param name="cameraName">The camera name.</param>
+        /// <param name="tiltOrientation">The tilt orientation.</param>
+        /// <param name="triggerName">The event trigger.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="stopTime">The stop time.</param>
+        /// <param name="isFisheye">True if fisheye view enabled; otherwise, false.</param>
+        /// <param name="lensProfile">The lens profile.</param>
+        /// <param name="transformTable">The transform table.</param>
+        /// <param name="notes">The notes.</param>
+        /// <param name="isAudioEnabled">True if audio is enabled; otherwise, false</param>
+        /// <param name="timeZone">The time zone of start and stop times of unspecified kind, or null to store both times as given.</param>
+        /// <exception cref="ArgumentException">A time does not exist in the time zone, because a clock change skips it.</exception>
+        public AxisExportAttributes(string videoPort, string cameraId, string cameraName, uint tiltOrientation, string triggerName, DateTime startTime, DateTime stopTime, bool isFisheye, string lensProfile, byte[] transformTable, string notes, bool isAudioEnabled, TimeZoneInfo timeZone)
         {
             this.VideoPort = videoPort;
             this.CameraId = cameraId;
@@ -36,9 +59,10 @@
             this.TriggerName = triggerName;
             // StartTime is used only when frame processing is configured, as the file start and
             // the cut-off for earlier frames.
-            this.StartTime = startTime;
-            // StopTime must be UTC, because the writer formats it with a trailing 'Z'.
-            this.StopTime = stopTime;
+            this.StartTime = ToUtc(startTime, timeZone, true);
+            // StopTime must be UTC, because the writer formats it with a trailing 'Z'. Without a
+            // time zone the caller has to pass it as UTC.
+            this.StopTime = ToUtc(stopTime, timeZone, false);
             this.IsFisheye = isFisheye;
             this.LensProfile = lensProfile;
             // The array is stored and returned without a copy, so changes the caller makes to it
@@ -74,12 +98,12 @@
         public string TriggerName { get; }
 
         /// <summary>
-        /// Gets the start time.
+        /// Gets the start time, in UTC if a time zone was given; otherwise, as passed by the caller.
         /// </summary>
         public DateTime StartTime { get; }
 
         /// <summary>
-        /// Gets the stop time.
+        /// Gets the stop time, in UTC if a time zone was given; otherwise, as passed by the caller.
         /// </summary>
         public DateTime StopTime { get; }
 
@@ -112,5 +136,36 @@
             // May be null; the writer then writes no TransformTable attributes.
             return this.transformTable;
         }
+
+        /// <summary>
+        /// Converts a start or stop time to UTC.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="timeZone">The time zone, or null to return the time as given.</param>
+        /// <param name="useEarliest">True to use the earliest instant of a repeated time; false to use the latest.</param>
+        /// <returns>The converted time.</returns>
+        private static DateTime ToUtc(DateTime time, TimeZoneInfo timeZone, bool useEarliest)
+        {
+            if (timeZone == null)
+            {
+                return time;
+            }
+
+            // UTC and local times already tell which instant they mean.
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // A time that occurs twice when clocks are set back must not shorten the export.
+            if (timeZone.IsAmbiguousTime(time))
+            {
+                var offsets = timeZone.GetAmbiguousTimeOffsets(time);
+                var offset = useEarliest ? offsets.Max() : offsets.Min();
+                return DateTime.SpecifyKind(time - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, timeZone);
+        }
     }
 }
